Loading a checkpoint currently restores every registered object, whether or not a save has ever covered it. If the player is sent back before the first save, the inventory and all objects are told to restore a state that no save recorded. The same happens to any object that registers after the latest save. Loading should bring back only what the last save captured. Anything registered later should stay as it is, and before the first save a load should only empty the player's hands. A new manager must start with nothing counted as saved.

LoadAll drops what the player holds, calls RestoreInventory, and then walks registeredObjects and registeredBrittle to their full Count, calling LoadState or LoadStateB on each entry. Nothing in it asks whether SaveAll has ever run, or whether a given entry was in the list when it did. Registration and saving are separate events, though: an object enters a list when it registers itself, while its snapshot through this class is only taken when SaveAll reaches it.

That gap is easy to hit. PlayerStatus calls LoadAll on the current manager, and Checkpoint is what calls SaveAll, so a player who fails before touching a checkpoint probably gets a load with no save behind it. What LoadState does without a snapshot depends on GrabObject, but the likely result is default values being applied, such as a position at the origin. The manager is the one place that knows what a save covered, so the decision belongs here.

Take two grabbables registered and no save yet. Today LoadAll calls DropAllObject, RestoreInventory, and LoadState twice. With the change, hasInventorySnapshot is false and savedObjectCount is 0, so only DropAllObject runs. Now take two grabbables, a SaveAll, and then a third that registers. Today the loop runs for indexes 0, 1 and 2, and the third is asked for a state the save never took. With the change savedObjectCount is 2, so the loop stops after index 1 and the third object stays where it is. A further SaveAll raises the count to 3, and from then on all three are restored.

I record a count instead of keeping a second list of saved objects. Register and RegisterBrittle only append, and Awake empties both lists, so the entries a save covered are always the ones at the front. An integer per list describes that exactly, with no membership checks and no change to the restore order. Should entries ever become removable from the middle of a list, the counts would have to be adjusted along with them, so the field comment states the append-only assumption.

The other option I considered is calling SaveState inside Register, so that every object always has something to go back to. That would run the snapshot in the middle of the object's own Start, possibly before its fields are set up, and it would blur what a checkpoint means: a late object would return to its spawn state while everything else returns to the save. Leaving uncovered objects alone is easier to explain and does not depend on how the other classes order their start-up.

Where the counts are assigned matters. Each is set directly after its own loop, so a grabbable that registers while brittle objects are being saved is not counted by mistake. If a SaveState throws, the count keeps its previous value, which never claims more than an earlier completed loop covered. Bounding the load loops by these counts also means an object that registers during a load is not picked up by that same load, whereas the live Count would have included it.

The counts are static because the lists are, so Awake has to reset them together with the Clear calls; otherwise a new manager would index into empty lists using the old numbers. The inventory flag is an instance field, since the inventory itself belongs to the manager, and a fresh manager starts with it false. I keep DropAllObject unconditional, because emptying the hands needs no snapshot.

One thing still has to be checked: if GrabObject or ObjectAbilities records a state of its own outside SaveAll, a load before the first save no longer applies it. Tests should pin a load with no save, where hands are emptied and objects do not move; an object registered after a save, which keeps its place while earlier ones return; and a second manager whose first load restores nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps one manager per scene that holds static lists of grabbable and brittle objects. SaveAll
- * snapshots the inventory and then each registered object; LoadAll empties the player's hands,
- * restores the inventory and then restores each object. GrabObject adds itself in its Start only
+ * snapshots the inventory and then each registered object; LoadAll empties the player's hands and
+ * puts back what the last SaveAll covered: the inventory first, then each object. Whatever was
+ * registered after that save is left as it is. GrabObject adds itself in its Start only
  * if InstanceObjectManager is already set, so this Awake must have run first.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
         /// </summary>
         private static List<GrabObject> registeredObjects = new List<GrabObject>();
         private static List<ObjectAbilities> registeredBrittle = new List<ObjectAbilities>();
+
+        /// <summary>
+        /// How many entries at the front of each list the last SaveAll covered. The lists are only
+        /// ever appended to or cleared, so everything past these counts has no saved state yet.
+        /// </summary>
+        private static int savedObjectCount = 0;
+        private static int savedBrittleCount = 0;
+
+        // The inventory belongs to this manager, so whether it was snapshotted does too.
+        private bool hasInventorySnapshot = false;
+
         public static CheckpointObjectManager InstanceObjectManager { get; private set; }
 
         public Inventory inventory;
@@ -38,6 +50,9 @@
             InstanceObjectManager = this;
             registeredObjects.Clear();
             registeredBrittle.Clear();
+            // The counts describe the lists, so they must be reset together with them.
+            savedObjectCount = 0;
+            savedBrittleCount = 0;
         }
 
         public void Register(GrabObject obj)
@@ -53,10 +68,14 @@
         {
             // The inventory's snapshot is taken at every save, also when no item is held.
             inventory.CheckStateOfSlots();
+            hasInventorySnapshot = true;
+
             for (int i = 0; i < registeredObjects.Count; i++)
             {
                 registeredObjects[i].SaveState();
             }
+            // Set right after the loop, so a grabbable registered later on is not counted as saved.
+            savedObjectCount = registeredObjects.Count;
 
             // Brittle objects are saved after grabbables, and LoadAll restores them after
             // grabbables too, so for an object in both lists the brittle state is applied last.
@@ -64,6 +83,7 @@
             {
                 registeredBrittle[i].SaveStateB();
             }
+            savedBrittleCount = registeredBrittle.Count;
             
         }
         
@@ -71,16 +91,21 @@
         public void LoadAll()
         {
             // Held objects are dropped and the inventory restored before any object's LoadState
-            // runs.
+            // runs. The hands are emptied even when nothing has been saved yet.
             inventory.DropAllObject();
-            inventory.RestoreInventory();
+            if (hasInventorySnapshot)
+            {
+                inventory.RestoreInventory();
+            }
             
-            for (int i = 0; i < registeredObjects.Count; i++)
+            // Only the entries covered by the last SaveAll have a state to go back to; objects
+            // registered since then, or during this load, stay as they are.
+            for (int i = 0; i < savedObjectCount; i++)
             {
                 registeredObjects[i].LoadState();
             }
             
-            for (int i = 0; i < registeredBrittle.Count; i++)
+            for (int i = 0; i < savedBrittleCount; i++)
             {
                 registeredBrittle[i].LoadStateB();
             }
